When the game process in a test hangs, for example on a command it keeps waiting for, `run` blocks forever and the whole test run stalls. There is no message saying which session got stuck. When the game crashes, its error stream is thrown away and its exit code is ignored. The test then fails later on a confusing assertion about missing output. A run that does not finish within a limit should be killed and fail with what the game printed. A run that ends with a failing exit code should fail with what the game wrote to its error stream. That error text should also stay readable by the test after each run, and callers should be able to give a longer limit when needed.

Today `run` starts the game under `dotnet` and redirects only standard input and standard output. It writes the whole command script into stdin, closes it, then calls `ReadToEnd` on stdout followed by an unbounded `WaitForExit`. Nothing limits how long this takes. If the game never reaches the end of its input, or loops after it, `ReadToEnd` never returns, and the test host waits with no hint of which session is stuck. The exit code is never looked at. Standard error is not redirected, so a crash trace goes to the test runner's own console, if anywhere. The test only sees a shorter output string, and the assertion that then fails points away from the real cause.

I want two failure modes to become clear. The first is a game still running after a limit. It should be killed, including any child processes, since `dotnet` hosts the game, and a `TimeoutException` should carry whatever the game had printed so far. The second is a game that exits with a code other than 0. It should raise an `InvalidOperationException` that names the code and includes the error stream. A successful run must return exactly the stdout text it returns today, because every caller compares or counts within that string.

The limit belongs in `run` as a new trailing optional parameter, `int seconds = 120`. Putting it last keeps every existing call valid, both `run(commands)` and `run(restart, "Android")`. I considered a field on `Session` set before running, in the way `directory` is a field. A per-call argument is more natural here, because one session is often run several times with scripts of very different length. The default needs headroom. Scripts like nineteen repeats of `key W` with `wait 1.05`, or a `wait 9` before a camera check, probably run the game's clock at its own pace. If they run in real time, they still finish far below two minutes. A tight default would only create spurious failures on a slow build machine.

Redirecting stderr brings a classic deadlock risk. If one pipe is read synchronously to the end while the child fills the other pipe's buffer, both sides block. So I start `ReadToEndAsync` on stdout and on stderr before writing anything to stdin. This also removes a smaller risk in the current order. The present code writes the entire script into stdin before reading any output. A long script, combined with a game that prints a lot before it consumes its input, could stall there too.

With both reads running, `WaitForExit(seconds * 1000)` gives the bounded wait. If it returns false, I call `Kill(true)` to take the whole process tree, and then a plain `WaitForExit()` so the pipes close. At that point `output.Result` and `error.Result` hold everything written before the kill. I include both in the timeout message, because the last printed lines usually show where the game stopped. In the normal path I still call the parameterless `WaitForExit()` after the timed one. On .NET that call does not wait for streams read with `ReadToEndAsync`, but each task's `Result` blocks until its stream is drained, so the exit code and the task results are final before I read them.

The error text should survive the run, so a test can also check that a clean run wrote nothing to stderr. That could matter if the game logs warnings there. I keep it in a public field `errors`, following the lowercase public-field style of `directory`. It starts as an empty string and is overwritten by each `run`, in both the timeout path and the normal path, so it always describes the last run. It does not accumulate across runs. The comment on the class also has to mention the new behaviour, since it is the place that explains how sessions are played.

Consider a concrete case. Take `new Session().run(Session.boot + "look\n")` against a game that exits 0 after printing its scene. Under the current lines the result is that scene text. Under the new lines it is the same text, `errors` holds whatever went to stderr (probably nothing), and no exception is thrown. Now take a script whose game never exits. Under the current lines the call simply never returns. Under the new lines, after 120 seconds the process tree is killed and a `TimeoutException` is raised whose message begins "The game still ran after 120 s; it printed:" and then contains the partial output and the error text. If the game instead throws while loading `PlayerPrefs.txt` and exits with code 134, the caller now gets "The game ended with exit code 134:" followed by the trace, rather than a string missing its `icon_lock` lines.

A few edge cases need care. `seconds * 1000` is an int. It is fine for any sensible limit, and a caller passing a huge value would overflow, but no test needs more than minutes. `Kill(true)` can race with a process that exits on its own at that moment. Because the kill only happens after a false return from `WaitForExit`, that window is tiny, and at worst the kill would throw for a process that has already gone. A nonzero exit for a session that today deliberately crashes the game would now throw. Nothing in the known callers relies on a failing exit; they all assert on normal output and saved prefs. `pref` is untouched, so reading `level_stars` after a run behaves as before.

The import of `System.Threading.Tasks` is needed for `Task<string>`. `TimeoutException` and `InvalidOperationException` already come from `System`.

A test of this helper should pin down three things. A normal boot still returns identical output and leaves `errors` empty. A script that cannot finish, run with a small `seconds`, throws `TimeoutException` within roughly that time and leaves no game process behind. A forced failure surfaces the exit code in the exception message. The existing job and rule tests need no change. They keep calling `run` the same way and get the same strings back.

@@ -2,10 +2,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Plays the built start in a process of its own (GameCore's state is static), in a new working
 /// directory where a PlayerPrefs.txt written first stands for a player's saved progress.
+/// A game that does not finish in time is killed, and one that fails ends the test with what it
+/// wrote to its error stream.
 /// </summary>
 internal sealed class Session
 {
@@ -20,6 +23,11 @@
 	public const string laser = "click 809 89\nwait 0.1\n";
 
 	public readonly string directory = Directory.CreateTempSubdirectory("game").FullName;
+
+	/// <summary>
+	/// What the game wrote to its error stream on the last run.
+	/// </summary>
+	public string errors = "";
 
 	public Session(string prefs = null)
 	{
@@ -55,21 +63,40 @@
 		return "wait 1\n" + string.Concat(Enumerable.Repeat("click 640 200\n", shots + 1));
 	}
 
-	public string run(string commands, string argument = "", string language = "C.UTF-8")
+	/// <summary>
+	/// Types the commands into the game and returns what it printed. A game still running after
+	/// the given seconds is killed; one that ends with an exit code other than 0 throws, with
+	/// what it wrote to its error stream.
+	/// </summary>
+	public string run(string commands, string argument = "", string language = "C.UTF-8", int seconds = 120)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + argument);
 		start.WorkingDirectory = directory;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.Environment["LANG"] = language;
 		start.Environment.Remove("LC_ALL");
 		using (Process game = Process.Start(start))
 		{
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> error = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(commands);
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
+			if (!game.WaitForExit(seconds * 1000))
+			{
+				game.Kill(true);
+				game.WaitForExit();
+				errors = error.Result;
+				throw new TimeoutException("The game still ran after " + seconds + " s; it printed:\n" + output.Result + errors);
+			}
 			game.WaitForExit();
-			return output;
+			errors = error.Result;
+			if (game.ExitCode != 0)
+			{
+				throw new InvalidOperationException("The game ended with exit code " + game.ExitCode + ":\n" + errors);
+			}
+			return output.Result;
 		}
 	}
 
